When a line of C# mentions the same name more than once, converting the argument list of a later reference can write the converted arguments into the first reference, because the position is looked up again from the start of the line. The reported end of a reference also goes stale whenever ".invoke", a replacement name or a prefix is written, so a caller that continues from it lands in the wrong place. ConvertReference should stay on the reference it was given, and hand back start, name and end positions that match the rewritten text. Conversion of single references must not change.

ConvertReference takes the line and three positions by ref, rewrites one reference in stages, and hands everything back. Its usefulness depends on those positions still describing that reference once the text has moved. I see two ways this breaks: one stage can jump to a different reference altogether, and several stages change the length of the text without telling endIndex.

The jump is the more serious fault. After the visitor converts the argument list, it may report that member references or attributes were converted, in which case the saved positions can be stale. The present code responds with LineScanner.IndexOf(code, name, 0, true), which is the first occurrence in the line. That is the right one only when the reference being converted happens to come first. The list bounds and endIndex are then taken from whatever was found, and the converted text goes there.

Take the name Foo and the line "x = Foo(1) + Foo(b)", with the second reference at index 13. Suppose the visitor turns "b" into "self.b", reports a member conversion and leaves the line itself alone. Today the lookup gives index 4, the opening bracket is at 7, and one character at position 8 is replaced. The line becomes "x = Foo(self.b) + Foo(b)": the first call loses its own argument and the second stays unconverted.

What I want is to remember which occurrence this is before the visitor runs, and find that occurrence again afterwards. In the example one Foo precedes index 13, so the lookup skips one and returns 13. The bracket opens at 16 and closes at 18, the line becomes "x = Foo(1) + Foo(self.b)", and endIndex goes from 19 to 24, which is the length of that line.

I considered searching again from the old index instead of from zero. That works when the text before the reference only keeps its length or grows by a little, but it skips the reference if that text gets shorter, and it can stop on an earlier one if that text grows a lot. Counting does not depend on lengths at all. It does assume that earlier occurrences of the name survive the visitor's work, which is probably the normal case, since only arguments and attributes are being converted.

That assumption can fail if an earlier occurrence is itself renamed. Returning nothing when the count runs out would then abandon a reference that today is found, so the lookup settles for the last occurrence it reaches. It reports -1 only when the name no longer occurs, exactly as the present search does. A line where an earlier occurrence disappears and later ones follow the reference can still be misjudged, and I accept that.

For a reference that comes first in the line the count is zero, and the lookup reduces to the same search from position zero that runs now. So the common line with a single reference keeps its result. That matters to me more than cleverness in the lookup, because most converted lines are probably of that shape.

Two smaller gaps sit in the same spot. The present code never checks whether an opening bracket was found the second time, and passes the result straight to FindClose. If it is -1, the later replacement would start at position 0 and overwrite the beginning of the line. Returning false there, and when the closing bracket is missing, matches what the method's summary already promises for a list that cannot be located.

The other gap is the length. listLength is taken from the list as it stood before the visitor ran. If the visitor has lengthened the arguments in the line itself, replacing the old number of characters leaves a tail of the old text behind. Recomputing the length from the fresh brackets means that whatever now stands between them is replaced. When the arguments in the line are untouched, the number comes out the same.

startIndex has to move as well. Today index is looked up again while startIndex keeps its old value, so the two drift apart as soon as text before the reference changes length. I shift startIndex by the same distance as index, which keeps any qualifier in front of the name at the same offset. This assumes the qualifier itself was not rewritten, which I think is reasonable because only the arguments and attributes are handed over for conversion.

The endIndex drift is simpler. Inserting ".invoke" after the name adds seven characters, yet endIndex stays put. With "handler(x)", index 0 and endIndex 10, the line becomes "handler.invoke(x)" and endIndex still says 10, in the middle of "invoke". With the shift it says 17, the end of the call. The branch that lowercases an existing ".Invoke" suffix keeps the length, so it needs nothing.

The replacement stage has the same hole twice. Overwriting the name with Replacement moves the end by the difference in length, and the prefix from AstConversionResources moves it again; at present only index follows the prefix. Both branches there also choose the prefix under an identical condition, so I state it once. The type-level rename can change the length too, and there I add the difference in line length to endIndex. That relies on RenameMemberReference touching only the reference at index, which its index argument suggests but which still has to be checked.

Parent qualification, "this." and the prefix all do the same thing: insert text ahead of the name and move the positions. Two of them get it right and one forgets endIndex, which is how such a slip happens when the steps are spelled out each time. One small shared step removes the chance. The signatures of ConvertReference and ConvertReferences stay as they are, because the delegate part of the class forwards to both and passes all three positions on by ref. Callers that read endIndex afterwards will see corrected values.

Tests should pin the two-reference line with the argument conversion on the second call, checking both the text and all three positions, and the same conversion on the first call to show it is unaffected. A line whose leading text grows during the conversion should confirm that startIndex follows. Then come one delegate call, one Replacement shorter than the name and one longer, each with and without a qualifier, asserting that endIndex lands just after the reference. A case where the bracket is gone after the visitor returns should give false and leave the start of the line alone.

@@ -229,7 +229,9 @@
     /// <summary>
     /// Returns false only when a type-argument list cannot be located or converted, or when an
     /// attribute was skipped. Every other path returns true, including the early return after
-    /// base-type handling. Stages that run before a false return keep their edits in code.
+    /// base-type handling. Stages that run before a false return keep their edits in code. Text
+    /// inserted or replaced here moves index and endIndex with it, so on a true return both still
+    /// describe the converted reference.
     /// </summary>
     public bool ConvertReference(ref string code, string name, ref string qualifier, string parent,
          System.Text.StringBuilder sb, List<string> lines, ref int lineIndex, ref int startIndex, ref int index, ref int endIndex, bool isDelegate,
@@ -240,10 +242,7 @@
         if (qualifier.Length == 0 && options != null && options._g2339 && TypeInfo.Copyright_LorriVik_g376 && ParentName.Length > 0)
         {
             qualifier = ParentName;
-            var newText = ParentName + ".";
-            code = code.Insert(index, newText);
-            index += newText.Length;
-            endIndex += newText.Length;
+            InsertBeforeName(ref code, ParentName + ".", ref index, ref endIndex);
         }
 
         // This stage runs only when constraints exist and the name still sits at index.
@@ -260,6 +259,9 @@
             if (list.Length > 0)
             {
                 var listLength = list.Length;
+                // Remembers which occurrence of the name is being converted, so the same one can be
+                // found again if the visitor changes the line.
+                var occurrence = CountOccurrencesBefore(code, name, index);
                 var convertedList = Visitor._g2387(ref code, TypeInfo, TypeParameterConstraints, list, sb, lines, ref lineIndex,
                     qualifier, parent, out var doConvertMemberReference, out var doConvertAttributes, out var skippedAttribute, options);
                 if (convertedList.Length == 0)
@@ -267,17 +269,12 @@
                 if (skippedAttribute)
                     return false;
                 // Converting member references or attributes may have changed code elsewhere,
-                // making the saved positions stale. The name is therefore searched again from
-                // position 0, and the list bounds are recomputed, with endIndex set one past the
-                // closing bracket.
-                if (doConvertMemberReference || doConvertAttributes)
-                {
-                    index = LineScanner.IndexOf(code, name, 0, true);
-                    if (index == -1)
-                        return false;
-                    listStart = LineExpressions.CallArgumentsOpen(code, index, name, out typeArguments);
-                    endIndex = BracketMatcher.FindClose(code, listStart) + 1;
-                }
+                // making the saved positions stale. The same occurrence of the name is therefore
+                // located again, and the positions and list bounds are recomputed from it.
+                if ((doConvertMemberReference || doConvertAttributes) &&
+                    !RelocateReference(code, name, occurrence, ref startIndex, ref index, ref endIndex,
+                        out listStart, out listLength))
+                    return false;
                 // Only the text inside the brackets is replaced. endIndex shifts by the change in
                 // length, so replacing "T" with "int" moves it by 2.
                 code = StringExtensions.ReplaceRange(code, listStart + 1, listLength, convertedList);
@@ -359,17 +356,17 @@
                     var classMemberUpper = HasClassMembers ? NamingConventions._g1300(name) : "";
                     var structMemberUpper = HasStructMembers ? NamingConventions._g1303(name) :
  "";
+                    // The renamed form can differ in length from the name, which moves the end.
+                    var lengthBeforeRename = code.Length;
                     DotNetMemberCalls.RenameMemberReference(ref code, name, structMemberUpper, classMemberUpper, index);
+                    endIndex += code.Length - lengthBeforeRename;
                     if (!TypeInfo.Copyright_LorriVik_g376 && qualifier.Length == 0 &&
                        ((HasClassMembers && index < code.Length && LineScanner.OccursAt(code, index, classMemberUpper, false, true))
                            ||
                        (HasStructMembers && index < code.Length && LineScanner.OccursAt(code, index, structMemberUpper, false, true))))
                     {
                         qualifier = "this";
-                        var newText = "this.";
-                        code = code.Insert(index, newText);
-                        index += newText.Length;
-                        endIndex += newText.Length;
+                        InsertBeforeName(ref code, "this.", ref index, ref endIndex);
                     }
                 }
             }
@@ -387,6 +384,7 @@
             else
             {
                 code = code.Insert(index + name.Length, ".invoke");
+                endIndex += ".invoke".Length;
             }
         }
         // For member contexts where the name is still at index, a non-empty Replacement overwrites
@@ -395,29 +393,86 @@
         if (!TypeInfo.IsTypeLevel && index < code.Length &&
             LineScanner.OccursAt(code, index, name, false, true))
         {
-            var newParent = "";
             if (Replacement.Length > 0)
             {
-                if (qualifier.Length == 0 && !TypeInfo.Copyright_LorriVik_g376 && !isDelegate)
-                {
-                    newParent = AstConversionResources._g528;
-                }
-
                 code = StringExtensions.ReplaceRange(code, index, name.Length, Replacement);
-            }
-            else if (qualifier.Length == 0 && !TypeInfo.Copyright_LorriVik_g376 && !isDelegate)
-            {
-                newParent = AstConversionResources._g528;
-            }
-
-            if (newParent.Length > 0)
-            {
-                code = code.Insert(index, newParent + ".");
-                index += (newParent + ".").Length;
+                endIndex += Replacement.Length - name.Length;
+            }
+
+            if (qualifier.Length == 0 && !TypeInfo.Copyright_LorriVik_g376 && !isDelegate)
+            {
+                var newParent = AstConversionResources._g528;
+                if (newParent.Length > 0)
+                    InsertBeforeName(ref code, newParent + ".", ref index, ref endIndex);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Inserts text directly before the name and moves index and endIndex past it, so index stays
+    /// on the name.
+    /// </summary>
+    private static void InsertBeforeName(ref string code, string text, ref int index, ref int endIndex)
+    {
+        code = code.Insert(index, text);
+        index += text.Length;
+        endIndex += text.Length;
+    }
+
+    /// <summary>
+    /// Finds the given occurrence of the name again after code has changed. startIndex moves by as
+    /// much as index does, and endIndex is set one past the closing bracket of the argument list.
+    /// Returns false when the name or its list is no longer there.
+    /// </summary>
+    private static bool RelocateReference(string code, string name, int occurrence, ref int startIndex, ref int index,
+        ref int endIndex, out int listStart, out int listLength)
+    {
+        listStart = -1;
+        listLength = 0;
+        var previousIndex = index;
+        index = IndexOfOccurrence(code, name, occurrence);
+        if (index == -1)
+            return false;
+        startIndex += index - previousIndex;
+
+        listStart = LineExpressions.CallArgumentsOpen(code, index, name, out string _);
+        if (listStart == -1)
+            return false;
+        var listEnd = BracketMatcher.FindClose(code, listStart);
+        if (listEnd == -1)
+            return false;
+        listLength = listEnd - listStart - 1;
+        endIndex = listEnd + 1;
+        return true;
+    }
+
+    private static int CountOccurrencesBefore(string code, string name, int index)
+    {
+        var count = 0;
+        var position = -1;
+        while ((position = LineScanner.IndexOf(code, name, position + 1, true)) > -1 && position < index)
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Skips the given number of occurrences and returns the position of the next one. If fewer
+    /// remain, the last one is returned; the result is -1 only when the name does not occur.
+    /// </summary>
+    private static int IndexOfOccurrence(string code, string name, int occurrence)
+    {
+        var position = LineScanner.IndexOf(code, name, 0, true);
+        while (occurrence > 0 && position > -1)
+        {
+            var next = LineScanner.IndexOf(code, name, position + 1, true);
+            if (next == -1)
+                break;
+            position = next;
+            occurrence--;
+        }
+        return position;
     }
 
     /// <summary>
